The prefab pool in ResourceManager only ever grows. Every pooled instance that is released stays idle under the manager for as long as the manager lives. There is no way to cap how many idle copies a prefab keeps, and no way to drop idle copies, for example before a scene change. The first use of a pooled prefab always pays the full load and instantiate cost, with no way to fill the pool ahead of time.

Callers need three things: fill a prefab's pool in advance, limit how many idle instances it keeps, and clear idle instances for one prefab or for all of them. Existing Create and Release calls must behave as they do today.

Today the pool works on a simple rule. Create resolves the name or path through the prefab list. When isPool is set, it tries PopPool and otherwise loads and instantiates, and each pooled instance is recorded in _dicPoolPath against its resolved path. Release looks the object up in _dicPoolPath. If the object is found and isDestroy is false, Release deactivates it, parents it under the manager and pushes it onto the stack for that path. Nothing ever takes an idle instance out of a stack except PopPool handing it back out. So a burst of, say, twenty popups released together leaves twenty idle copies for good. No caller can trim them, bound them or throw them away.

The record also leaks. The comment on _dicPoolPath says entries leave only when Release destroys the object. PopPool skips idle entries that were destroyed while parked, but it never removes them from _dicPoolPath, so those keys stay forever. Any new way of destroying idle instances has to keep this record honest too. Otherwise the dictionary slowly fills with dead keys.

I want three public operations that rest on the pool this class already owns. Preload fills the pool for a path ahead of use. SetPoolCapacity limits how many idle instances a path keeps. ClearPool destroys idle instances for one path, or for every path when no path is given. Create and Release keep their signatures and their defaults. Callers that create by name with isPool false, like the multi-friend list item and the event stage list item, still get a fresh instance that Release destroys. Until someone sets a capacity, a path has no limit, so today's pooling behaviour is unchanged.

Path resolution is the first thing to settle. Pool keys are resolved paths, so the new operations must resolve exactly as Create does. Otherwise ClearPool("x") would miss the stack stored under "Prefab/Ui/PopUp/x.prefab". I pull the listed-path lookup out of Create into a small Resolve_Path helper. It returns the listed path when the prefab list names the file, and the path as given otherwise. Create, SetPoolCapacity and ClearPool each resolve once through it. Preload does not resolve on its own, because it goes through Create. Resolving twice could in principle give a different answer when a listed path's file name differs from its list name, so I keep it to a single resolution per call.

For Preload the obvious loop is a trap: calling Create with isPool and releasing straight away would pop the same idle instance and push it back each time. Instead Preload creates count instances first, keeping them in a List<GameObject>, and only then releases them all. Create pops whatever idle copies exist before it instantiates, so after the releases the pool holds at least count idle instances, made up of the old ones plus fresh ones. If a load fails, Create already logs and returns null, so Preload stops there and releases what it got. Preload returns nothing. A missing prefab is already reported through Create's error log.

Capacity lives in a new _dicPoolCapacity map from resolved path to the maximum idle count. A path with no entry keeps any number, and a negative capacity removes the entry. Release now pools an object only if the path still has room. A HasPoolRoom helper compares the current stack size with the capacity. When the pool is full, the object falls through to the existing destroy branch. That branch already removes the _dicPoolPath entry and destroys the object, so no new destroy path is needed there. A capacity of zero therefore means every release of that prefab destroys it, even though it was created with isPool. Setting a lower capacity trims the stack straight away, so the limit holds immediately, not only after the next release.

I considered enforcing capacity in Create by refusing to record new instances once the pool is full. That mixes up instances in use with idle ones, and capacity is about idle memory. Checking at Release time limits exactly the thing that grows, and leaves live objects alone.

To destroy idle instances in ClearPool and in the capacity trim, I add Destroy_Pooled. It removes the object's _dicPoolPath entry and destroys it if it still exists. Unity's null check is true for an object already destroyed while parked, so the destroy is guarded. The dictionary removal still works for such an object, because Unity's Equals treats a destroyed object as equal to itself. PopPool gets the same cleanup: when it pops a destroyed entry, it removes that entry from _dicPoolPath before moving on. Pop never yields a true null reference, because Release returns early on null, so Remove never sees a null key.

ClearPool with a null or empty path walks every stack in _dicPool.Values, pops and destroys each entry, then clears _dicPool. The stacks themselves are changed inside the loop, but the dictionary is not, so the enumeration stays valid. With a path, ClearPool resolves it, empties that one stack and removes it. Instances that are handed out and still in use are not touched. They keep their _dicPoolPath entry and return to a fresh stack when released, because Release already creates a missing stack on demand. Capacities are kept across a clear, since they are settings, not contents.

Two examples. Call Preload("x", 3) on an empty pool, where "x" is listed as "Prefab/Ui/PopUp/x.prefab". Today there is nothing like it, so the first three Create("x") calls each load and instantiate. With the new method, three instances are created under the key "Prefab/Ui/PopUp/x.prefab", released, and the next three Create("x") calls pop them without loading. Second example: SetPoolCapacity("x", 2) is set, and three pooled instances of "x" are released in a row. Today all three are stacked. Now the first two are stacked, and the third finds the stack at 2, which is not below 2, so it is destroyed and dropped from _dicPoolPath.

The comments must follow the behaviour. The file header says Release either stacks or destroys, so it gains the capacity rule and the new operations. The class comment that says objects go back to a pool unless Release is told to destroy also has to mention a full pool. The _dicPoolPath summary must no longer claim that only Release removes entries. The comment in Release listing what falls through to destruction gains the full-pool case.

Tests should pin down several things. Preload followed by Create returns a pooled instance, and Preload with an existing idle copy still ends with at least count idle copies. Name and listed path share one pool for ClearPool and SetPoolCapacity. Capacity zero destroys on release. Lowering a capacity trims idle copies at once. ClearPool(null) leaves no idle copies, and a later release of an in-use instance pools it again. An instance destroyed while idle leaves no _dicPoolPath entry once PopPool or ClearPool reaches it. A non-pooled Create is still destroyed on Release.

Nothing here touches the prefab list format, the resource path rules or the isValid scene search. Loading and the Get_Resource_Path conversion stay as they are.

@@ -3,7 +3,8 @@
  * or path through the prefab list and takes a pooled instance if one exists. Otherwise it loads
  * and instantiates the prefab, recording the resolved path of each pooled instance in
  * _dicPoolPath. Release uses that record to deactivate the object and stack it for reuse, or else
- * destroys it.
+ * destroys it. A path's pool can be filled ahead of use, limited to a number of idle instances,
+ * and cleared of idle instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 // Loads prefabs by bundle path ("Prefab/Ui/PopUp/x.prefab", read from Resources without the
 // extension). A prefab named in Txt/Prefab_List ("name path" lines) is found by its name, or by
 // any path ending in that name; other paths load as given.
-// Objects created with isPool go back to a pool on Release, unless Release is told to destroy.
+// Objects created with isPool go back to a pool on Release, unless Release is told to destroy or
+// the pool for that path already holds as many idle instances as its capacity allows.
 public class ResourceManager : SingletoneMonobehaviour<ResourceManager>
 {
     const string PREFAB_LIST_PATH = "Txt/Prefab_List";
@@ -26,9 +28,14 @@
     Dictionary<string, Stack<GameObject>> _dicPool = new Dictionary<string, Stack<GameObject>>();
     /// <summary>
     /// Every instance created with isPool, active or idle; entries stay across pool cycles and
-    /// leave only when Release destroys the object.
+    /// leave when the object is destroyed through Release, ClearPool or a capacity trim, or is
+    /// found destroyed while idle.
     /// </summary>
     Dictionary<GameObject, string> _dicPoolPath = new Dictionary<GameObject, string>();
+    /// <summary>
+    /// Most idle instances kept per resolved path; a path with no entry keeps any number.
+    /// </summary>
+    Dictionary<string, int> _dicPoolCapacity = new Dictionary<string, int>();
 
     public static bool isValid
     {
@@ -49,11 +56,7 @@
         if ( string.IsNullOrEmpty( path ) ) return null;
 
         // Pool keys use the resolved path, so asking by name or by a listed path shares one pool.
-        string listedPath = Get_Prefab_Path( path );
-        if ( !string.IsNullOrEmpty( listedPath ) )
-        {
-            path = listedPath;
-        }
+        path = Resolve_Path( path );
 
         if ( isPool )
         {
@@ -99,14 +102,62 @@
         return obj;
     }
 
+    // Makes sure the pool for a path holds at least count idle instances, so later Create calls
+    // take an instance instead of loading and instantiating. Stops at the first failed load.
+    public void Preload( string path, int count )
+    {
+        if ( string.IsNullOrEmpty( path ) || count <= 0 ) return;
+
+        // All instances are taken before any is released; releasing inside the loop would pop
+        // and push the same idle instance again and again.
+        List<GameObject> created = new List<GameObject>();
+        for ( int i = 0; i < count; ++i )
+        {
+            GameObject obj = Create( path, true ) as GameObject;
+            if ( null == obj ) break;
+            created.Add( obj );
+        }
+
+        foreach ( GameObject obj in created )
+        {
+            Release( obj );
+        }
+    }
+
+    // Limits how many idle instances the pool for a path keeps; a negative capacity removes the
+    // limit. Idle instances beyond a new limit are destroyed at once.
+    public void SetPoolCapacity( string path, int capacity )
+    {
+        if ( string.IsNullOrEmpty( path ) ) return;
+
+        path = Resolve_Path( path );
+
+        if ( capacity < 0 )
+        {
+            _dicPoolCapacity.Remove( path );
+            return;
+        }
+
+        _dicPoolCapacity[path] = capacity;
+
+        Stack<GameObject> pool;
+        if ( _dicPool.TryGetValue( path, out pool ) )
+        {
+            while ( pool.Count > capacity )
+            {
+                Destroy_Pooled( pool.Pop() );
+            }
+        }
+    }
+
     public void Release( GameObject obj, bool isDestroy = false )
     {
         if ( null == obj ) return;
 
         string path;
-        // Objects not created with isPool, and any object released with isDestroy, fall through to
-        // destruction.
-        if ( !isDestroy && _dicPoolPath.TryGetValue( obj, out path ) )
+        // Objects not created with isPool, any object released with isDestroy, and any object whose
+        // pool is already at capacity fall through to destruction.
+        if ( !isDestroy && _dicPoolPath.TryGetValue( obj, out path ) && HasPoolRoom( path ) )
         {
             obj.SetActive( false );
             // Parked under the manager without keeping world position, so it lives as long as the
@@ -145,9 +196,71 @@
                 obj.SetActive( true );
                 return obj;
             }
+
+            // A destroyed entry is dropped from the record as well, so its key does not linger.
+            _dicPoolPath.Remove( obj );
         }
 
         return null;
+    }
+
+    // Destroys the idle instances kept for a path, or for every path when path is null or empty.
+    // Instances handed out and still in use are not touched; they are pooled again on Release.
+    public void ClearPool( string path = null )
+    {
+        if ( string.IsNullOrEmpty( path ) )
+        {
+            foreach ( Stack<GameObject> pool in _dicPool.Values )
+            {
+                while ( pool.Count > 0 )
+                {
+                    Destroy_Pooled( pool.Pop() );
+                }
+            }
+
+            _dicPool.Clear();
+            return;
+        }
+
+        path = Resolve_Path( path );
+
+        Stack<GameObject> target;
+        if ( !_dicPool.TryGetValue( path, out target ) ) return;
+
+        while ( target.Count > 0 )
+        {
+            Destroy_Pooled( target.Pop() );
+        }
+
+        _dicPool.Remove( path );
+    }
+
+    // The listed path when the prefab list names the file, otherwise the path as given.
+    string Resolve_Path( string path )
+    {
+        string listedPath = Get_Prefab_Path( path );
+        return string.IsNullOrEmpty( listedPath ) ? path : listedPath;
+    }
+
+    bool HasPoolRoom( string path )
+    {
+        int capacity;
+        if ( !_dicPoolCapacity.TryGetValue( path, out capacity ) ) return true;
+
+        Stack<GameObject> pool;
+        int idle = _dicPool.TryGetValue( path, out pool ) ? pool.Count : 0;
+        return idle < capacity;
+    }
+
+    void Destroy_Pooled( GameObject obj )
+    {
+        _dicPoolPath.Remove( obj );
+
+        // May already be destroyed while idle.
+        if ( null != obj )
+        {
+            Destroy( obj );
+        }
     }
 
     string Get_Prefab_Path( string prefabNameOrPath )
